Adding a user property to a telemetry batch fails as soon as one event already carries a property of that name, and the caller has no say in it. One such event therefore stops the whole batch from being enriched. Let callers choose, per call, whether the new value wins, the event's own value stays, or the call fails as it does today, which remains the default. The step that fills in the user's email domain needs the same choice. It should also stop failing on events that have no user properties at all.

Both AddUserPropertyToEvents methods end in the same call, user_properties.Add(propertyName, ...), and JObject.Add throws when the object already has a property with that name. The comment in the string version says exactly that. So the behaviour is known, but it is the only one on offer. A caller that would happily overwrite the value, or happily leave it alone, cannot say so and gets an exception instead.

The cost is larger than one event. The edits run through a loop that hands each element of Events to a lambda, with no handling around it, so an exception on the third event leaves the first two edited and the rest untouched. The caller is then holding a half-enriched batch. It cannot simply repeat the call either, because the first two events now have the property and would be the next ones to throw.

Take a batch with one event whose user_properties are {"Host Environment":"dev"}, and a call that adds "Host Environment" with the value "Container". Under the present lines, Add finds the name in use and throws an ArgumentException. With the new choice set to Replace, the event ends up with "Container". With Keep it stays at "dev". With Throw, or with no third argument, the exception is the same one as now.

I know of callers that add names such as "Installation ID", "Host Environment" and "Version" to whole batches, always with two arguments. Events that come from a client probably carry user properties of their own, so a shared name is a realistic case rather than a theoretical one. Those callers must keep compiling and keep their present results, which is why the choice is an optional last parameter whose default is Throw.

Changing the default to overwriting would be shorter, but it would silently turn a loud failure into a value swap for everyone. Somebody may depend on a duplicate name being noticed, for instance when the same enrichment runs twice by mistake. Whether a clash is harmless depends on the property, and only the caller knows that. I prefer an explicit choice at the call over a new rule for all.

A boolean such as overwrite would cover two of the three outcomes and leave me guessing about the third: would false mean keep the old value, or throw? An enum with Throw, Replace and Keep names each outcome and reads clearly at the call. I place ExistingUserPropertyHandling beside the payload class, since it describes nothing but how this class treats user properties. It is a method argument and never becomes a member of the payload, so it adds nothing to what is serialized.

UpdateWithAmplitudeUserInfo has the same weakness in its last step, where it adds "User Email Domain" with a plain Add. An event that already names a domain makes it throw, and by then user_id has already been replaced with the hashed id. Giving this method the same optional parameter closes that gap with the same vocabulary, and its default again leaves a name clash throwing as it does today.

That step has a second problem that the two add methods do not share. They create an empty user_properties object when the event has none, but the email domain step calls Add straight on whatever dynamic access returns. For an event like {"user_id":"u1"} with a matching user and the domain "example.com", that is a call on null, which fails in the runtime binder. After the change the event gains user_properties with "User Email Domain" set to "example.com". This is the one result that differs without anyone passing the new argument, and it replaces a failure.

The cause of that difference is that the creation of the missing object is written out twice and forgotten the third time. I therefore want one private helper, SetUserProperty, that creates the object if needed and then applies the chosen handling. All three mutators go through it, so they cannot drift apart again. The alternative, a switch in each method, would triple the branching and invite the same omission.

I keep dynamic access in the helper instead of casting to JObject. It matches how these methods already work, and it means the Throw branch makes the very same Add call as before. If user_properties happens to be something odd, such as a string or an array, the default path still fails the way it does now, in the binder, and not with some new conversion error. I don't try to repair such events, because that is a separate question.

The value parameter of the helper is a JToken. The string overload relies on the implicit conversion from string to JToken, the same one the current Add call uses, so a null string still ends up as a JSON null. The array overload keeps calling JToken.FromObject inside the lambda, once per event. That way each event owns its token, and a null array still only matters when there is an event to apply it to.

Keep needs a definition of what counts as existing. I go by the name and not by the value, so a property that is present with a JSON null is kept as null. JObject.Add uses the same notion of a clash, so an event that would throw under Throw is exactly one that Keep leaves alone. Names compare case-sensitively, so "host environment" and "Host Environment" remain two properties in every mode. A value outside the enum gets an ArgumentOutOfRangeException from the switch, because quietly treating it as one of the three would hide a mistake.

The decision is made for each event separately. In a batch where the first event has the property and the second does not, Keep leaves the first alone and still adds the value to the second. This also makes Replace and Keep safe to repeat: a second call with the same arguments changes nothing further. Throw still leaves earlier events edited when a later one clashes, and I note that on the enum member so the choice is an informed one.

Tests should pin all three modes on an event that already has the name, and on one that lacks it, for both the string and the array overload. One case should omit the argument and expect the ArgumentException, so the default cannot slip. A mixed batch should show the per-event decision under Keep, and a property holding null should stay null there. For UpdateWithAmplitudeUserInfo I want an event without user_properties that ends up with the domain, and one with a domain already set under Replace and under Keep, with the hashed user id in place in both.

@@ -3,7 +3,8 @@
  * serializes the batch as UTF-8 JSON HTTP content. The two factories stamp the batch with a
  * round-trip ("o") upload time formatted with invariant culture; only the frontend factory sets an
  * API key. Each mutator runs through one shared loop that hands every event to a lambda, which
- * edits its fields through dynamic access.
+ * edits its fields through dynamic access. Mutators that add a user property let the caller choose
+ * what happens to an event that already has a property of that name; by default they throw.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -17,6 +18,27 @@
 
 namespace Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Amplitude;
 
+/// <summary>
+/// What to do with an event whose user_properties already hold the name being added.
+/// </summary>
+public enum ExistingUserPropertyHandling
+{
+    /// <summary>
+    /// Fail with the exception from JObject.Add. Events earlier in the batch stay edited.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Put the new value in place of the one the event already has.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Leave the value the event already has and ignore the new one.
+    /// </summary>
+    Keep
+}
+
 public class AmplitudeEventBatchPayload
 {
     /// <summary>
@@ -68,22 +90,15 @@
         return new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
     }
 
-    public void AddUserPropertyToEvents(string propertyName, string value)
-    {
-        AugmentEventsWith(e =>
-        {
-            dynamic dynamicEvent = e;
-
-            // Dynamic access to a missing property on a JObject yields null, so events without
-            // user_properties get an empty object first.
-            if (dynamicEvent.user_properties == null)
-            {
-                dynamicEvent.user_properties = new JObject();
-            }
-
-            // JObject.Add throws if the event already has a property with this name.
-            dynamicEvent.user_properties.Add(propertyName, value);
-        });
+    /// <summary>
+    /// The handling is applied event by event: events without the property get it in every mode.
+    /// </summary>
+    public void AddUserPropertyToEvents(
+        string propertyName,
+        string value,
+        ExistingUserPropertyHandling existingPropertyHandling = ExistingUserPropertyHandling.Throw)
+    {
+        AugmentEventsWith(e => SetUserProperty(e, propertyName, value, existingPropertyHandling));
     }
 
     public void AddNewInsertIdToEvents()
@@ -97,22 +112,21 @@
         });
     }
 
-    public void AddUserPropertyToEvents(string propertyName, string[] value)
-    {
-        AugmentEventsWith(e =>
-        {
-            dynamic dynamicEvent = e;
-
-            if (dynamicEvent.user_properties == null)
-            {
-                dynamicEvent.user_properties = new JObject();
-            }
-
-            dynamicEvent.user_properties.Add(propertyName, JToken.FromObject(value));
-        });
-    }
-
-    public void UpdateWithAmplitudeUserInfo(IReadOnlyCollection<AmplitudeUserInfo> amplitudeUserInfos)
+    public void AddUserPropertyToEvents(
+        string propertyName,
+        string[] value,
+        ExistingUserPropertyHandling existingPropertyHandling = ExistingUserPropertyHandling.Throw)
+    {
+        // The token is built inside the lambda so that each event owns its own copy.
+        AugmentEventsWith(e => SetUserProperty(e, propertyName, JToken.FromObject(value), existingPropertyHandling));
+    }
+
+    /// <summary>
+    /// The handling covers only the email domain property; user_id is always replaced for a matching user.
+    /// </summary>
+    public void UpdateWithAmplitudeUserInfo(
+        IReadOnlyCollection<AmplitudeUserInfo> amplitudeUserInfos,
+        ExistingUserPropertyHandling existingPropertyHandling = ExistingUserPropertyHandling.Throw)
     {
         AugmentEventsWith(e =>
         {
@@ -137,7 +151,7 @@
 
             if (!string.IsNullOrEmpty(amplitudeUserInfo.UserEmailDomain))
             {
-                dynamicEvent.user_properties.Add("User Email Domain", JToken.FromObject(amplitudeUserInfo.UserEmailDomain));
+                SetUserProperty(dynamicEvent, "User Email Domain", JToken.FromObject(amplitudeUserInfo.UserEmailDomain), existingPropertyHandling);
             }
         });
     }
@@ -168,4 +182,39 @@
             propertySetter(parsedEvent);
         }
     }
+
+    /// <summary>
+    /// Shared by every mutator that adds a user property, so that they all treat missing
+    /// user_properties and names already in use alike.
+    /// </summary>
+    static void SetUserProperty(dynamic dynamicEvent, string propertyName, JToken value, ExistingUserPropertyHandling existingPropertyHandling)
+    {
+        // Dynamic access to a missing property on a JObject yields null, so events without
+        // user_properties get an empty object first.
+        if (dynamicEvent.user_properties == null)
+        {
+            dynamicEvent.user_properties = new JObject();
+        }
+
+        switch (existingPropertyHandling)
+        {
+            case ExistingUserPropertyHandling.Throw:
+                // JObject.Add throws if the event already has a property with this name.
+                dynamicEvent.user_properties.Add(propertyName, value);
+                break;
+            case ExistingUserPropertyHandling.Replace:
+                dynamicEvent.user_properties[propertyName] = value;
+                break;
+            case ExistingUserPropertyHandling.Keep:
+                // A property that holds a JSON null still counts as present.
+                if (!dynamicEvent.user_properties.ContainsKey(propertyName))
+                {
+                    dynamicEvent.user_properties.Add(propertyName, value);
+                }
+
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(existingPropertyHandling), existingPropertyHandling, null);
+        }
+    }
 }
